Reloading or unloading a baked shadow map leaves the chart pointing at a texture that has already been released. A reload drops the old texture before the new one arrives, a failed load still overwrites the chart's slot, and unloading never empties the slot. The chart should keep its last good shadow texture, still loaded, until a replacement is ready, and keep it if the replacement fails. A failed first load should leave the slots untouched. After unloading or disposing, neither slot should still hold the texture we loaded, so shadows never sample released memory.

The trouble here is about who owns the texture and for how long. The loader holds the request that keeps the texture alive, while the chart holds a plain reference to the same texture in either compressed or generatedTexture. Nothing ties the two lifetimes together, so the loader can let go while the chart still points at what it released.

The first gap is in StartLoading. It calls Clear on the existing loader, creates a new AddressablesAssetLoader and then asks for the asset. The chart's slot is not touched at that moment, so from the start of a reload until the request finishes, the slot names a texture whose loader has been cleared. If that was the last hold on the asset, the material probably samples a destroyed texture for those frames.

The second gap is what happens when the request ends in Error. keepWaiting stops for both Success and Error, and the coroutine then calls GetStatus and ignores the result. It goes on to assign GetTexture() to whichever slot useCompressed selects. On a failed request GetAsset probably returns null, so a failure wipes out a slot that may have held something usable.

The third gap is in UnloadTexture. It stops the coroutine, sets the handle to null and clears the routine, but it never empties a slot. After an unload the chart still refers to the texture, even though the request behind it has been handed back. Dispose goes through the same path, so it leaves the same reference behind.

Take a chart with useCompressed true and texture A loaded, then a second LoadTextureFromFile whose request ends in Error. Under the present lines A is released as soon as the second load starts, compressed keeps pointing at it while the request runs, and then compressed receives the failed loader's result, probably null. Under the new lines A's loader is untouched, compressed holds A throughout, and after the error only the failed request is released.

A second case is a flag that changes between loads. The first load finishes with useCompressed true and writes A to compressed; the flag becomes false and a reload writes its result to generatedTexture. Today compressed keeps its old reference, and after UnloadTexture both slots still point at released textures. With the new lines the reload empties compressed before filling generatedTexture, and UnloadTexture leaves both slots null.

The way out is to let the routine hold two loaders: one for the request in flight and one for the texture the chart is using. StartLoading only replaces the pending one. On success the coroutine writes the pending texture to the chart and then promotes the pending loader, which releases the previous one. The slot is switched before the release, so there is no moment at which the chart refers to something already given back.

A smaller fix would be to null the slot at the start of every load and check the status at the end. That removes the dangling reference, but it means a shadowless gap on every reload and no shadow at all after a failed one. Since the chart already has a good texture, throwing it away before knowing whether the next one arrives seems the wrong trade. The cost of my choice is that two requests can be alive during a reload. Both use the same fixed address, so Addressables probably shares the underlying asset and the extra memory should be small, though that depends on how AddressablesAssetLoader makes its request.

Emptying a slot needs some care, because the chart's members may be assigned from elsewhere. I compare each slot with the texture we loaded and set it to null only on a match, so a texture that some other code has put there in the meantime survives. Checking both slots, rather than remembering which one was written, also covers the changed flag without another field. This does read compressed and generatedTexture where the present lines only write them; they are probably ordinary fields, and they have to be readable for the comparison to compile.

Within a successful load the order is: fetch the pending texture, empty the slots that hold the previous one, write the new one, promote. If both requests return the same object, which is likely for one address, the slot goes to null and straight back within one call, so nothing should render in between. The previous loader is then cleared while the new one still holds the asset. The choice of slot still depends on useCompressed at the time the load finishes, as it does now.

Interrupted loads are the other edge to get right. If LoadTextureFromFile is called again while a request is running, the old coroutine is stopped, StartLoading clears the unfinished request, and the texture in use is left alone. If UnloadTexture arrives mid-load, the coroutine is stopped first, as now, because keepWaiting reads the pending loader and would fail on null. Then the slots are emptied and both loaders are released. With nothing loaded yet, GetTexture returns null and the slots are left as they are.

A failed first load changes too: the slot keeps whatever it had instead of receiving the failed loader's result. I think that is right, since a failure has nothing to offer in exchange. Code that relies on a failed load to blank the slot would notice, and so would code that expects the slot to stay filled after an unload. DirectChart drives this class by calling LoadTextureFromFile, UnloadTexture and Dispose, so it is worth checking that its rendering side copes with an empty slot after an unload. None of those calls needs to change.

Several comments would become false and need to follow the behaviour. The header says the coroutine writes the texture after success or failure, StartLoading claims that a restart never keeps two requests alive, and the note on unloading names a field that is now split in two. GetStatus also shifts slightly in meaning: it describes the pending request only, so it reports KeyNotFound once that request has been promoted or discarded.

Tests should pin down the order rather than just the end state. The useful cases are: a reload keeps the old texture in the slot until the new one is written; a reload that errors leaves the slot and its loader alone; a flipped useCompressed leaves only one slot filled; an unload empties a slot holding our texture but spares one holding a different texture; and an unload during a reload releases both requests. A loader that can be completed by hand would make these easy, but the routine constructs its own, so play mode tests with a valid and a missing address are probably the practical route.

@@ -2,9 +2,10 @@
  * Loads a baked shadow texture for a DirectChart from Addressables and stores it on the chart. The
  * constructor builds the address once from a fixed prefix and the chart's file name.
  * LoadTextureFromFile runs the load as a coroutine on the chart; the coroutine yields on a
- * TextureLoadRoutine until the request succeeds or fails, then writes the texture to the
- * compressed or the generated slot. UnloadTexture and Dispose stop that coroutine and release the
- * loader.
+ * TextureLoadRoutine until the request succeeds or fails. A success writes the texture to the
+ * compressed or the generated slot and only then releases the texture it replaces; a failure
+ * leaves the slots as they are. UnloadTexture and Dispose stop that coroutine, empty the slots
+ * that hold the loaded texture and release it.
  */
 using System;
 using System.Collections;
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// UnloadTexture runs before _chart is cleared, so the running coroutine is stopped on the
-        /// chart and the loader is released.
+        /// chart, the slots holding the loaded texture are emptied and its loader is released.
         /// </summary>
         public void Dispose()
         {
@@ -46,6 +47,10 @@
         {
         }
 
+        /// <summary>
+        /// The texture of the last successful load stays on the chart, and stays loaded, until the
+        /// new one is ready. If the new load fails, the earlier texture remains in use.
+        /// </summary>
         public void LoadTextureFromFile()
         {
             // Stopping the previous run first means at most one load coroutine writes to the
@@ -73,8 +78,11 @@
                     _chart.StopCoroutine(_loadCoroutine);
                 }
                 _loadCoroutine = null;
+                // The slots are emptied before the release, so the chart never points at a texture
+                // that has been handed back.
+                ClearSlots(_textureLoadRoutine.GetTexture());
                 // Releasing only after the coroutine is stopped matters, because keepWaiting reads
-                // _loader, which Clear sets to null.
+                // _pendingLoader, which Clear sets to null.
                 _textureLoadRoutine.Clear();
             }
         }
@@ -82,19 +90,64 @@
         private IEnumerator LoadTextureFromFileRoutine()
         {
             _textureLoadRoutine.StartLoading();
-            // Resumes on success and on error alike, so the branch below runs in both cases.
+            // Resumes on success and on error alike, so the status decides what happens next.
             yield return _textureLoadRoutine;
 
-            _textureLoadRoutine.GetStatus();
-            
+            if (_textureLoadRoutine.GetStatus() == AssetRequestStatus.Success)
+            {
+                ApplyLoadedTexture();
+            }
+            else
+            {
+                // The texture of the last successful load, if there is one, stays in its slot and
+                // keeps its loader.
+                _textureLoadRoutine.DiscardPending();
+            }
+        }
+
+        /// <summary>
+        /// Puts the freshly loaded texture on the chart, then releases the one it replaces.
+        /// </summary>
+        private void ApplyLoadedTexture()
+        {
+            Texture2D texture = _textureLoadRoutine.GetPendingTexture();
+
+            // useCompressed may have changed since the last load, so the previous texture can sit
+            // in the slot that is not written below.
+            ClearSlots(_textureLoadRoutine.GetTexture());
+
             // useCompressed is read when the load finishes, not when it starts.
             if (_chart.useCompressed)
             {
-                _chart.compressed = _textureLoadRoutine.GetTexture();
+                _chart.compressed = texture;
             }
             else
             {
-                _chart.generatedTexture = _textureLoadRoutine.GetTexture();
+                _chart.generatedTexture = texture;
+            }
+
+            _textureLoadRoutine.PromotePending();
+        }
+
+        /// <summary>
+        /// Empties only the slots that hold the given texture. A texture that other code has put
+        /// on the chart is left alone.
+        /// </summary>
+        private void ClearSlots(Texture2D texture)
+        {
+            if (_chart == null || texture == null)
+            {
+                return;
+            }
+
+            if (_chart.compressed == texture)
+            {
+                _chart.compressed = null;
+            }
+
+            if (_chart.generatedTexture == texture)
+            {
+                _chart.generatedTexture = null;
             }
         }
         
@@ -119,15 +172,18 @@
 
         private class TextureLoadRoutine : CustomYieldInstruction
         {
-            private AssetLoader<Texture2D> _loader;
+            // The request in flight.
+            private AssetLoader<Texture2D> _pendingLoader;
+            // Keeps the texture that is on the chart alive.
+            private AssetLoader<Texture2D> _currentLoader;
             private string _address;
 
             /// <summary>
-            /// Each frame, the coroutine keeps waiting while the request is in any state other than
-            /// Success or Error.
+            /// Each frame, the coroutine keeps waiting while the pending request is in any state
+            /// other than Success or Error.
             /// </summary>
-            public override bool keepWaiting => _loader.Status != AssetRequestStatus.Success
-                && _loader.Status != AssetRequestStatus.Error;
+            public override bool keepWaiting => _pendingLoader.Status != AssetRequestStatus.Success
+                && _pendingLoader.Status != AssetRequestStatus.Error;
 
             public TextureLoadRoutine(string address)
             {
@@ -136,33 +192,60 @@
 
             public void StartLoading()
             {
-                // Any earlier request is released before a new loader replaces it, so restarting
-                // does not keep two requests alive.
-                _loader?.Clear();
-                _loader = new AddressablesAssetLoader<Texture2D>();
-                _loader.LoadAsset(_address);
-            }
-
+                // An unfinished earlier request is released before a new loader replaces it, so
+                // restarting keeps at most one pending request beside the current texture.
+                _pendingLoader?.Clear();
+                _pendingLoader = new AddressablesAssetLoader<Texture2D>();
+                _pendingLoader.LoadAsset(_address);
+            }
+
+            /// <summary>
+            /// The texture of the last promoted request, or null if there is none.
+            /// </summary>
             public Texture2D GetTexture()
             {
-                return _loader.GetAsset();
+                return _currentLoader?.GetAsset();
+            }
+
+            public Texture2D GetPendingTexture()
+            {
+                return _pendingLoader.GetAsset();
             }
 
             public AssetRequestStatus GetStatus()
             {
-                if (_loader == null)
+                if (_pendingLoader == null)
                 {
-                    // Reports KeyNotFound when no load has been started or the loader was cleared.
+                    // Reports KeyNotFound when no load has been started, or when the pending
+                    // request was promoted or discarded.
                     return AssetRequestStatus.KeyNotFound;
                 }
 
-                return _loader.Status;
+                return _pendingLoader.Status;
+            }
+
+            /// <summary>
+            /// Releases the current texture and makes the pending one current. The chart must no
+            /// longer use the old texture at this point.
+            /// </summary>
+            public void PromotePending()
+            {
+                _currentLoader?.Clear();
+                _currentLoader = _pendingLoader;
+                _pendingLoader = null;
+            }
+
+            public void DiscardPending()
+            {
+                _pendingLoader?.Clear();
+                _pendingLoader = null;
             }
 
             public void Clear()
             {
-                _loader?.Clear();
-                _loader = null;
+                DiscardPending();
+                _currentLoader?.Clear();
+                _currentLoader = null;
             }
         }
     }
